The observable bag relays every element NHibernate adds while loading, one event per row. Listeners that react by reading the bag touch a collection that is still loading. Nothing tells them when the load is finished. A list that was wrapped earlier also stays hooked after NHibernate replaces it. After deserialization the bag stops relaying changes from its wrapped list altogether.

Loading should be silent and end with one refresh notification. Only the current wrapped list should feed events into the bag, and that relay should survive serialization. Data-bound views need to stay correct across lazy loads and refreshes.

Today the bag raises no events of its own. It hooks the `PropertyChanged` and `CollectionChanged` events of whatever list it wraps and re-raises them with itself as sender. It hooks the list handed to the second constructor, which the collection type uses with a `RalsatraObservableList<T>`. In `BeforeInitialize`, after the base call, it hooks `this.InternalBag`. `SubscribeToChangedEvents` only adds handlers. Nothing records which list was hooked, and nothing ever removes a handler.

The first problem is timing. `BeforeInitialize` hooks the internal bag before any rows are read, so every element NHibernate puts into it during the load comes through as its own Add notification. The collection type probably instantiates an observable list for the internal bag, so a bag of three rows gives three Add events while it is still initializing.

A UI handler that reacts to such an event by reading `Count` or enumerating calls back into a collection that is mid-load. NHibernate probably refuses that with an illegal-access error. Even if it did not, the handler would see a half-filled collection. Once the load completes, nothing is raised at all, so a listener that ignores the per-row adds is never told the content changed. The class remarks promise REFRESH events, yet nothing in the bag produces one.

The second problem is reloading. When NHibernate reinitializes the same bag, for example on a refresh of the owner, `BeforeInitialize` runs again and the base call sets up a new internal bag. The new list gets hooked, but the previous one keeps its handlers. It keeps a reference to this bag and would still relay into it if anything changed it. Listeners are also never told that the whole content was swapped.

The third problem is serialization. The handler fields are marked not serialized, which is intended: outside listeners should not travel. But the wrapped list probably drops its own handlers on serialization too. That would cut the bag's subscription to it, and nothing ever rebuilds it, so after a round trip the bag stays silent for every change.

The fix rests on two pieces of state, both marked not serialized in the file's `[field:NonSerialized()]` style. The first is the list currently hooked, so it can be released. The second is a flag that is true while NHibernate is reading. `BeforeInitialize` sets the flag before calling the base and then hooks the new internal bag as before. `SubscribeToChangedEvents` now releases the previously hooked list through a new unsubscribe helper before hooking the new one, and records the new one. If it is handed the same list that is already hooked, it returns at once, because hooking twice would relay every event twice.

For the end of the load I override `EndRead`, which NHibernate calls once all rows are in. It calls the base first, so the collection counts as initialized before anyone hears about it. Then it clears the flag and, only if a load was in progress, raises `PropertyChanged` for "Count" and "Item[]" and one `CollectionChanged` with `NotifyCollectionChangedAction.Reset`. Those are the names WPF-style bindings listen for on lists. Reset is the honest action here: a reload can replace everything, and there are no indices to report.

The suppression itself sits in `OnCollectionChanged` and `OnPropertyChanged`. Each returns early while the flag is set. Anything done inside `base.EndRead`, such as queued operations being applied to the internal bag, is also silenced, and the Reset afterwards covers it.

I considered leaving the per-row relay on and only adding the Reset at the end. That does not remove the reentrancy hazard, which comes from exactly those per-row events. Unhooking the internal bag during the load and hooking it in `EndRead` would also work. But it moves subscription away from the one place that is documented to come after the base call, and it gains nothing over a flag. Overriding the base list methods to raise events directly would double every event whenever the wrapped list is observable, which is the normal case.

For serialization I add a private `[OnDeserialized]` callback, which needs `System.Runtime.Serialization`. It calls `SubscribeToChangedEvents(this.InternalBag)`. After deserialization the recorded list is null, so the same-list check does not stop it, and the bag hooks its wrapped list again. Outside listeners still start empty, so the comment on the handler fields stays true. The loading flag comes back false because it is not serialized, so a deserialized bag relays normally.

Edge cases. If `EndRead` runs without a preceding `BeforeInitialize`, the flag is already false and no refresh is raised. If the base `BeforeInitialize` throws, the flag stays set and relayed events stay quiet until the next successful load ends. I accept that, because such a bag is unusable until NHibernate initializes it again anyway. A null or plain list is recorded and unhooked harmlessly, since both casts simply yield null. `OnCollectionChanged` is protected, so a subclass raising through it during a load is silenced too. That matches the intent that nothing is heard until loading is over. Outside a load, behaviour is unchanged: `AddRange` still produces one Add per item, `RemoveRange` still returns false if any item is missing, and the event accessors are untouched.

Two concrete cases. A lazy bag with three rows and one subscribed listener today delivers three Add notifications with the bag as sender while it is still loading, and nothing afterwards. With the change it delivers nothing during the load, then "Count", "Item[]" and one Reset after `EndRead`. For a second reload of the same bag, the old internal list today still holds the bag's handlers, and the listener gets new per-row adds for rows it already had. With the change the old list is released, and the listener gets exactly one Reset.

The comments change to match. The class remarks gain a sentence that loading is silent and ends in a single REFRESH. The `BeforeInitialize` comment says a previous list is released. The constructor comment notes that the list is remembered so it can be released later.

A test should load an order whose lines live in this bag. The existing test already obtains the bag with `Assert.IsType`. It should count events: zero Add actions and exactly one Reset across the load, with the bag as sender, and one Add after a subsequent `Add` call. A second test should serialize and deserialize the bag and then check that an `Add` still reaches a newly attached listener. A third should force a reinitialization and assert that only one Reset arrives and no duplicate Adds.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using NHibernate;
 using NHibernate.Collection.Generic;
 using NHibernate.Engine;
@@ -13,7 +14,8 @@
 {
     /// <summary>An implementation of the NHibernate IObservableCollection interface which is optimized for small sets and duplicate additions.
     /// Indices and element ordering are not preserved.</summary>
-    /// <remarks>Supports ADD, REMDOVE, MOVE, and REFRESH events.</remarks>
+    /// <remarks>Supports ADD, REMDOVE, MOVE, and REFRESH events. Events from the wrapped list are withheld
+    /// while NHibernate loads the bag; a single REFRESH (Reset) follows once loading is complete.</remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Naming", "CA1710", Justification = "The ending Bag is intended.")]
     public class RalsatraPersistentObservableBag<T> : 
@@ -27,6 +29,18 @@
         [field:NonSerialized()] private NotifyCollectionChangedEventHandler collectionChanged;
         [field:NonSerialized()] private PropertyChangedEventHandler propertyChanged;
 
+        /// <summary>
+        /// The list whose events are currently relayed. Kept so that a replaced list can be released,
+        /// and not serialized because the subscription is rebuilt after deserialization.
+        /// </summary>
+        [field:NonSerialized()] private IEnumerable<T> subscribedCollection;
+
+        /// <summary>
+        /// True while NHibernate is reading elements from the database; relayed events are withheld
+        /// during that time.
+        /// </summary>
+        [field:NonSerialized()] private bool isLoading;
+
         /// <summary>Constructor used by NHibernate when PersistentBag is constructed.</summary>
         [SuppressMessage("Microsoft.Naming", "CA1704", Justification = "The naming is based on NH's naming scheme.")]
         public RalsatraPersistentObservableBag(ISessionImplementor sessionImplementor) : base(sessionImplementor)
@@ -38,7 +52,8 @@
         public RalsatraPersistentObservableBag(ISessionImplementor sessionImplementor, IList<T> collection) : base(sessionImplementor, collection)
         {
             // Relays change events from the wrapped list, so a list that already raises
-            // notifications is re-raised with this bag as sender.
+            // notifications is re-raised with this bag as sender. The list is remembered so that
+            // it can be released if NHibernate later replaces it.
             SubscribeToChangedEvents(collection);
         }
 
@@ -47,19 +62,67 @@
         /// </summary>
         public override void BeforeInitialize(ICollectionPersister persister, int anticipatedSize)
         {
+            // Rows are added to the internal bag one by one while loading; listeners must not see
+            // those adds, because touching the bag from a handler while it is loading is illegal.
+            this.isLoading = true;
             base.BeforeInitialize(persister, anticipatedSize);
             // Subscription must come after the base call, because the base call sets up the
-            // internal bag that is then subscribed to.
+            // internal bag that is then subscribed to. A previously wrapped list is released.
             SubscribeToChangedEvents(this.InternalBag);
         }
 
+        /// <summary>
+        /// NHibernate calls this after all elements have been read from the database.
+        /// Listeners then receive a single refresh instead of one event per loaded element.
+        /// </summary>
+        public override bool EndRead(ICollectionPersister persister)
+        {
+            bool result = base.EndRead(persister);
+            bool wasLoading = this.isLoading;
+            this.isLoading = false;
+            if (wasLoading)
+            {
+                RaiseRefreshNotifications();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Restores the relay from the wrapped list after deserialization, since the subscription
+        /// itself is not serialized.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SubscribeToChangedEvents(this.InternalBag);
+        }
+
+        /// <summary>
+        /// Tells listeners that the whole content may have changed, as happens when the bag is
+        /// (re)loaded from the database.
+        /// </summary>
+        private void RaiseRefreshNotifications()
+        {
+            OnPropertyChanged(this, new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
 
         /// <summary>
         /// Only lists that implement the notification interfaces are hooked; a plain list adds no
-        /// handlers and raises nothing through this bag.
+        /// handlers and raises nothing through this bag. The list hooked before is released first,
+        /// so a list that NHibernate has replaced no longer relays into this bag.
         /// </summary>
         private void SubscribeToChangedEvents(IEnumerable<T> wrappedCollection)
         {
+            if (ReferenceEquals(wrappedCollection, this.subscribedCollection))
+            {
+                // Already hooked; subscribing again would relay every event twice.
+                return;
+            }
+
+            UnsubscribeFromChangedEvents();
+
             var wrappedPropertyChangedCollection = wrappedCollection as INotifyPropertyChanged;
             if (wrappedPropertyChangedCollection != null)
             {
@@ -70,6 +133,29 @@
             if (wrappedObservableCollection != null)
             {
                 wrappedObservableCollection.CollectionChanged += OnCollectionChanged;
+            }
+
+            this.subscribedCollection = wrappedCollection;
+        }
+
+        /// <summary>
+        /// Removes the handlers that were added to the currently wrapped list, if any.
+        /// </summary>
+        private void UnsubscribeFromChangedEvents()
+        {
+            var previousCollection = this.subscribedCollection;
+            this.subscribedCollection = null;
+
+            var previousPropertyChangedCollection = previousCollection as INotifyPropertyChanged;
+            if (previousPropertyChangedCollection != null)
+            {
+                previousPropertyChangedCollection.PropertyChanged -= OnPropertyChanged;
+            }
+
+            var previousObservableCollection = previousCollection as INotifyCollectionChanged;
+            if (previousObservableCollection != null)
+            {
+                previousObservableCollection.CollectionChanged -= OnCollectionChanged;
             }
         }
 
@@ -139,6 +225,8 @@
         /// </summary>
         protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // Nothing is relayed while NHibernate loads elements; EndRead raises one refresh instead.
+            if (this.isLoading) { return; }
             // Copying the field to a local first means a handler removed on another thread cannot
             // turn it null between the check and the call.
             NotifyCollectionChangedEventHandler handler = this.collectionChanged;
@@ -176,6 +264,8 @@
         /// </summary>
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // Nothing is relayed while NHibernate loads elements; EndRead raises one refresh instead.
+            if (this.isLoading) { return; }
             // Local copy guards against a concurrent unsubscribe setting the field to null.
             PropertyChangedEventHandler handler = this.propertyChanged;
             if (handler != null) { handler(this, args); }
